The DLL list page lets users add entries and remove the selected one, but not change their order. The only way to move an entry is to remove it and add it back, and re-adding always appends it at the end. Users need to move the selected DLL one place up or down, with the selection staying on the moved entry. The view also needs up and down enabled states that stay correct after every add, remove, move and reset, so it can grey out moves that are impossible. Adding and removing entries should otherwise work exactly as before.

Today the page keeps DLL paths in `_options.DllFileNames` and treats that list as immutable. Each operation copies it into a new `List<string>`, changes the copy, assigns it back and raises "DllFilePaths". A file can be appended with `AddDllFile` or `AddDllFiles`, and the entry at `SelectedDllIndex` can be removed. Nothing can reorder entries. The order is what the user builds up, and `DllFilePaths` probably keeps it, since it is rebuilt from `DllFileNames` on each read. Take [a, b, c] with c needed first. The user has to remove a and b and add them back, and any new file still lands at the end.

I want two public operations, `MoveSelectedDllUp` and `MoveSelectedDllDown`, and two enabled properties next to `RemoveDllButtonEnabled`, named `MoveDllUpButtonEnabled` and `MoveDllDownButtonEnabled`. The view binds these names, so they are part of the contract. Both moves go through one private `MoveSelectedDll(int offset)`. It uses the same copy-and-assign style as the other operations: remove the entry at the selected index, insert it at index plus offset, assign the list back, raise "DllFilePaths", then set `SelectedDllIndex` to the target so the selection follows the entry.

I considered swapping neighbours in place on the existing list, but that breaks the rule that the page never mutates `DllFileNames`. That rule probably exists so that whoever owns the export options sees every change through its setter. Remove-then-insert on a copy keeps the same pattern as `RemoveSelectedDllFile`. For a one-step move it gives the same result as a swap.

A move is valid only when both the selected index and the target lie inside the list. Up needs `_selectedDllIndex > 0` and an index below `Count`. Down needs `_selectedDllIndex >= 0` and an index below `Count - 1`. The enabled properties state exactly these conditions, and the private method checks them again before touching anything. A caller that ignores the button state, such as a test or a keyboard shortcut, gets a no-op rather than an `ArgumentOutOfRangeException`. Like `RemoveSelectedDllFile`, it quietly does nothing when the selection is invalid.

Example: [a, b, c] with index 1. Moving up gives [b, a, c] with index 0. Up becomes disabled and down stays enabled. Moving down from index 1 instead gives [a, c, b] with index 2, which disables down. From index 0, moving up changes nothing and raises nothing. The same holds for any move when the index is -1.

The harder part is keeping the enabled states announced. Right now the `SelectedDllIndex` setter raises "SelectedDllIndex" and "RemoveDllButtonEnabled" only when the value changes. The new states depend on the index and also on `DllFileNames.Count`. I will add a small private `RaiseMoveButtonsChanged` that raises both names, and call it from the setter alongside the remove notification. Since `MoveSelectedDll` always changes the index, its selection update already re-announces both buttons.

The count can change while the index stays put, and then the setter never fires. Removal shows this. With [a, b] and index 0, `RemoveSelectedDllFile` leaves [b]. The clamp does nothing, because 0 >= 1 is false, so the index stays 0 and `SelectedDllIndex = index` raises nothing. Down was enabled before and is disabled now. So `RemoveSelectedDllFile` must call `RaiseMoveButtonsChanged` after it sets the index.

Adding has the same gap the other way. With [a, b] and index 1, down is disabled. `AddDllFile` appends c, and down becomes enabled without the selection changing. Both `AddDllFile` and `AddDllFiles` should call the helper next to their existing "DllFilePaths" notification. They call it only when something was actually added, so the current rule stays: a duplicate, or a batch of duplicates, raises no notification.

`OnFireAllPropertiesChanged` sets `SelectedDllIndex = -1`. If the index was set, the setter now re-announces the move buttons too, and both are false at -1 whatever the list holds. If the index was already -1, nothing changes and the old false values remain correct. I only need to fix its comment so it mentions the move buttons, and likewise the comment in `RemoveSelectedDllFile` about what the property assignment raises. The header comment of the class should also mention reordering and that the selection follows a moved entry.

Adding, removing and the remove-button logic behave as before. The only visible difference for current callers is extra property-changed notifications for the two move-button names in the places above. The UI handler and the existing test that adds a.dll and b.dll, rejects A.DLL, removes index 1 and expects the selection at 0 see the same lists and indices.

Tests should cover: up and down on a three-entry list with the exact resulting order and index; no-ops at both ends and with no selection, leaving the list and index unchanged; the enabled properties at index -1, 0, the middle and the last position; and a notification for "MoveDllDownButtonEnabled" when removing index 0 from two entries and when adding behind a selected last entry.

The WPF control will need buttons bound to the new properties and wired to the new methods. That is a separate change in the view, and it probably follows the same pattern as the remove button.

@@ -1,9 +1,9 @@
 /*
  * Maintains the list of DLL paths held in the shared export options. Files can be added from a
- * string, a sequence or a file dialog, and the selected entry can be removed. Each change builds a
- * new list and assigns it back to DllFileNames instead of mutating the existing one, then raises
- * DllFilePaths so the view rebuilds its rows. The selected index lives only in this page and is
- * clamped after a removal.
+ * string, a sequence or a file dialog, and the selected entry can be removed or moved one place up
+ * or down. Each change builds a new list and assigns it back to DllFileNames instead of mutating
+ * the existing one, then raises DllFilePaths so the view rebuilds its rows. The selected index
+ * lives only in this page, is clamped after a removal and follows an entry that is moved.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,7 @@
                     _selectedDllIndex = value;
                     OnPropertyChanged("SelectedDllIndex");
                     OnPropertyChanged("RemoveDllButtonEnabled");
+                    RaiseMoveButtonsChanged();
                 }
             }
         }
@@ -58,6 +59,22 @@
             // Both conditions are needed: a selection index can remain non-negative while the list
             // is empty.
             get { return _options.DllFileNames.Count > 0 && _selectedDllIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True when a row other than the first is selected.
+        /// </summary>
+        public bool MoveDllUpButtonEnabled
+        {
+            get { return _selectedDllIndex > 0 && _selectedDllIndex < _options.DllFileNames.Count; }
+        }
+
+        /// <summary>
+        /// True when a row other than the last is selected.
+        /// </summary>
+        public bool MoveDllDownButtonEnabled
+        {
+            get { return _selectedDllIndex >= 0 && _selectedDllIndex < _options.DllFileNames.Count - 1; }
         }
 
         public void AddDllFile(string file)
@@ -70,6 +87,7 @@
                 dllFileNames.Add(file);
                 _options.DllFileNames = dllFileNames;
                 OnPropertyChanged("DllFilePaths");
+                RaiseMoveButtonsChanged();
             }
         }
 
@@ -93,6 +111,7 @@
             {
                 _options.DllFileNames = dllFileNames;
                 OnPropertyChanged("DllFilePaths");
+                RaiseMoveButtonsChanged();
             }
         }
 
@@ -130,17 +149,56 @@
                     index = _options.DllFileNames.Count -1;
                 }
 
-                // Assigning through the property raises SelectedDllIndex and
-                // RemoveDllButtonEnabled when the index changes.
+                // Assigning through the property raises SelectedDllIndex, RemoveDllButtonEnabled
+                // and the move button states when the index changes.
                 SelectedDllIndex = index;
-            }
+
+                // The count changed even if the index did not, so the move states are re-announced.
+                RaiseMoveButtonsChanged();
+            }
+        }
+
+        public void MoveSelectedDllUp()
+        {
+            MoveSelectedDll(-1);
+        }
+
+        public void MoveSelectedDllDown()
+        {
+            MoveSelectedDll(1);
+        }
+
+        private void MoveSelectedDll(int offset)
+        {
+            int index = SelectedDllIndex;
+            int target = index + offset;
+            int count = _options.DllFileNames.Count;
+
+            if (index >= 0 && index < count && target >= 0 && target < count)
+            {
+                List<string> dllFileNames = new List<string>(_options.DllFileNames);
+                string file = dllFileNames[index];
+                dllFileNames.RemoveAt(index);
+                dllFileNames.Insert(target, file);
+                _options.DllFileNames = dllFileNames;
+                OnPropertyChanged("DllFilePaths");
+
+                // The selection follows the moved entry.
+                SelectedDllIndex = target;
+            }
+        }
+
+        private void RaiseMoveButtonsChanged()
+        {
+            OnPropertyChanged("MoveDllUpButtonEnabled");
+            OnPropertyChanged("MoveDllDownButtonEnabled");
         }
 
         protected override void OnFireAllPropertiesChanged()
         {
             OnPropertyChanged("DllFilePaths");
-            // Resets the selection to none, which also re-announces the remove button state if the
-            // index was set.
+            // Resets the selection to none, which also re-announces the remove and move button
+            // states if the index was set.
             SelectedDllIndex = -1;
         }
     }
